The coffee cup's Update does the same per-frame work several times over. It casts the same ray from the player camera four separate times every frame. It reads the tag string of whatever the ray hit once per block, and each read allocates a new string. It also queries the Fire1 button three times. This script runs every frame for the whole session, so the repeated work and the garbage it produces add up. Update should do this work once per frame. Every flag, sound and renderer must still change exactly as it does today, in the same order.

Update is the hot path of this class. Four separate blocks each call Physics.Raycast with identical arguments: playerCamera.transform.position, playerCamera.transform.forward, out hit and RayCastDistance. The first block handles drinking, the second sets playerCanGrabCup from the shelf trigger, the third sets playerCanGrabCupFromMachine, and the fourth sets playerCanDepositCup. Each of the four physics queries also reads playerCamera.transform twice. That is eight transform property reads per frame just to rebuild the same ray.

Nothing between these blocks can change the result of the ray. The camera is not moved inside this method. No collider is enabled, disabled or moved here either; the blocks only flip booleans on this script and its siblings, add to the drink count and the energy value, toggle MeshRenderer.enabled, and play sounds. Turning a renderer on or off does not affect physics queries. So the second, third and fourth casts always return the same hit, or the same miss, as the first. They can be replaced by one cast at the top, with the result kept in a local bool and the shared RaycastHit.

The tag checks are the second cost. Every block compares hit.collider.tag with a literal, and the tag property getter marshals a fresh managed string out of the engine on each access. On a frame where the ray hits anything, the drink check reads the tag first, before the && with playerIsHoldingCupWithCoffee, so it reads it unconditionally. The shelf, machine and deposit checks do the same. That makes four string allocations per frame whenever the player looks at any collider within RayCastDistance, which is most of the time in a small room. Component.CompareTag does the same comparison without allocating and is the usual replacement in the engine API this file already uses.

The third repeat is Input.GetButtonDown("Fire1"). The take-cup-from-shelf block calls it as a bare condition. The take-from-machine block and the deposit block call it as the first operand of their long && chains, so it is evaluated every frame regardless of the other terms. That is three lookups of the same axis name per frame. GetButtonDown returns the same value for the whole frame, so reading it once into a local and testing that local in all three places is equivalent.

I considered caching only the raycast and leaving the rest, but the tag strings are the part that produces garbage. Garbage in a per-frame loop matters more than the extra physics query. I also considered collapsing the four blocks into one switch on the tag. The file's own comments insist that the blocks run in a fixed order and that later blocks see the state earlier ones just changed. The deposit block depends on the take-from-machine block having already set playerIsHoldingCup to false, and the in-hand renderer toggle depends on the drinking step having already set it to true. Merging the blocks would make that ordering easy to break. So I keep every block where it is and swap only the repeated queries for the shared locals.

The single cast goes right after the energy cap and before the drinking block. The cap touches only difficultyManager.Energy_EnergyValue, so placing the query after it changes nothing. I add a short comment there explaining why the result can be shared: the camera and colliders do not change during Update. That keeps a later reader from reintroducing a cast per block.

Each later block then tests the local bool where it used to call Physics.Raycast. Their else-if branches that clear playerCanGrabCup, playerCanGrabCupFromMachine and playerCanDepositCup when the ray misses still hang off the same condition. The comment in the shelf block about clearing the flag on a miss stays true as written.

Example one: the player is holding nothing, looks at the shelf_trig collider and does not click. The present lines run four raycasts, read the tag four times (four new strings) and call GetButtonDown three times. The outcome is playerCanGrabCup true, playerCanGrabCupFromMachine false, playerCanDepositCup false, and no sound. The new lines run one raycast, no tag string reads and one button read. They end in exactly those three flag values, because the single hit carries the same collider and the blocks evaluate their conditions in the same order.

Example two: the player clicks on cupmachine_trig while CoffeeCupIsInMachine is true and coffeeMachineInteraction reports CoffeeIsInCup true and CoffeeIsBrewing false. Today the take-from-machine block fires: it sets playerIsHoldingCupWithCoffee true, playerIsHoldingCup false and CoffeeCupIsInMachine false. The deposit check then casts again, sees cupmachine_trig with playerIsHoldingCup false, and sets playerCanDepositCup false, so the same click cannot put the cup back. Under the new lines the deposit check reuses the shared hit, which names the same collider, and reads the already-updated playerIsHoldingCup. The result is the same false, and only the "cup grab" sound plays.

One edge case is the RaycastHit itself. In the present code it is overwritten by each cast. Because every cast produced the same data, reading one value throughout is identical. When the ray misses, hit is left at its default and no block touches hit.collider, because every tag check sits inside the branch guarded by the hit bool. That guard is kept in all four places.

CompareTag has one behavioural difference from the == comparison. It complains if the literal is not a tag defined in the project, while == on an undefined tag simply returns false. The three literals, drink_trig, shelf_trig and cupmachine_trig, are the tags the trigger objects in the scene carry. They are probably all defined in the tag manager, since the triggers could not be tagged with them otherwise, but that still has to be checked before relying on it. I keep the literals character for character.

The public fields keep their names and types. Other scripts write playerCanGrabCup, playerIsHoldingCup, playerIsHoldingCupWithCoffee, playerCanGrabCupFromMachine and the in-hand renderers directly from their own Update methods. A scene setup assigns RayCastDistance = 3. All of that keeps working, because only locals are introduced. The duplicated CoffeeIsBrewing test in the take-from-machine condition is harmless and sits behind the button check. I leave it alone rather than widen the change.

A test should drive a few frames with the ray pointed at each trigger and with and without a click. It should assert that the flags end up as before. The existing checks that playerIsHoldingCup is true and showCoffeeContents is disabled after drinking should still pass unchanged. A frame that drinks and a frame that takes the full cup from the machine then fails to deposit it on the same click would pin down that sharing the ray did not disturb the block ordering.

@@ -63,13 +63,18 @@
             difficultyManager.Energy_EnergyValue = 100;
         }
 
+        // One ray and one button read per frame: the camera does not move and no collider
+        // changes while Update runs, so every block below shares the same hit and click.
+        RaycastHit hit;
+        bool rayHitSomething = Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out hit, RayCastDistance);
+        bool firePressed = Input.GetButtonDown("Fire1");
+
         //  When player gets coffee
-        RaycastHit hit;
-        if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out hit, RayCastDistance))
+        if (rayHitSomething)
         {
             // Drinking needs no button press: looking at the drink trigger while holding a full
             // cup is enough, and it leaves an empty cup in hand.
-            if (hit.collider.tag == "drink_trig" && playerIsHoldingCupWithCoffee == true)
+            if (hit.collider.CompareTag("drink_trig") && playerIsHoldingCupWithCoffee == true)
             {
                 playerIsHoldingCupWithCoffee = false;
                 showCoffeeCupWithCoffeeInHand.enabled = false;
@@ -97,11 +102,11 @@
         }
 
         //  Check take cup from shelf
-        if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out hit, RayCastDistance))
+        if (rayHitSomething)
         {
             // When the ray misses everything the flag is cleared too, so a true value left from an
             // earlier frame never reaches the click check.
-            if (hit.collider.tag == "shelf_trig" && playerIsHoldingCup == false)
+            if (hit.collider.CompareTag("shelf_trig") && playerIsHoldingCup == false)
             {
                 playerCanGrabCup = true;
             }
@@ -116,7 +121,7 @@
         }
 
         //  Get Cup
-        if (Input.GetButtonDown("Fire1"))
+        if (firePressed)
         {
             // Taking a cup from the shelf empties the other hands: drawer items and coal ammo are
             // reset and hidden, and the drawer grab flags are set back to true, so only one item
@@ -149,9 +154,9 @@
 
 
         //  grab cup from machine
-        if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out hit, RayCastDistance))
-        {
-            if (hit.collider.tag == "cupmachine_trig")
+        if (rayHitSomething)
+        {
+            if (hit.collider.CompareTag("cupmachine_trig"))
             {
                 playerCanGrabCupFromMachine = true;
             }
@@ -167,7 +172,7 @@
 
         // The cup can only be taken once brewing has finished and set CoffeeIsInCup, which this
         // block clears again.
-        if (Input.GetButtonDown("Fire1") && playerCanGrabCupFromMachine == true && CoffeeCupIsInMachine == true && coffeeMachineInteraction.CoffeeIsBrewing == false && coffeeMachineInteraction.CoffeeIsInCup == true && coffeeMachineInteraction.CoffeeIsBrewing == false && gameManager.coffeeMachineEnabled == true)
+        if (firePressed && playerCanGrabCupFromMachine == true && CoffeeCupIsInMachine == true && coffeeMachineInteraction.CoffeeIsBrewing == false && coffeeMachineInteraction.CoffeeIsInCup == true && coffeeMachineInteraction.CoffeeIsBrewing == false && gameManager.coffeeMachineEnabled == true)
         {
             CoffeeCupIsInMachine = false;
             coffeeMachineInteraction.coffeeInCup.enabled = false;
@@ -193,11 +198,11 @@
         }
 
     //  Deposit cup in machine
-    if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out hit, RayCastDistance))
+    if (rayHitSomething)
     {
         // Runs after the take-from-machine block, which has already set playerIsHoldingCup false,
         // so a cup taken out by a click cannot be put back by the same click.
-        if (hit.collider.tag == "cupmachine_trig" && playerIsHoldingCup == true)
+        if (hit.collider.CompareTag("cupmachine_trig") && playerIsHoldingCup == true)
         {
             playerCanDepositCup = true;
         }
@@ -213,7 +218,7 @@
 
     // Depositing needs an empty slot in the machine; the cup goes in empty and waits for a brew to
     // fill it.
-    if (Input.GetButtonDown("Fire1") && playerCanDepositCup == true && CoffeeCupIsInMachine == false)
+    if (firePressed && playerCanDepositCup == true && CoffeeCupIsInMachine == false)
     {
         playerCanDepositCup = false;
         playerIsHoldingCup = false;
